A friend-gift row gets out of step with itself. UpdateInfo puts the Facebook name on the label, but the row still believes it is not showing it. So the first name toggle after binding redraws the same Facebook name and nothing visibly changes. When a row is rebound to another friend, two things carry over from the previous binding: the point it had reached in the toggle, and a latched "gift received" state. Every fresh binding should start clean. The label should be on the Facebook name, the next toggle should switch to the in-app name when one exists, and the received state should be cleared.

The row keeps one piece of display state, isFBInfo, which TabPlayerInfo reads to decide what to show next. The intended meaning is that it is true while the label shows the Facebook name. TabPlayerInfo switches to the in-app name only when isFBInfo is true and PlayerAppInfo exists. Otherwise it writes ralvilor_fb_name and sets the flag to true. That part is sound. The trouble is that UpdateInfo writes the Facebook name to the label without touching isFBInfo. The label and the flag therefore disagree from the first binding onward.

For a freshly built row the flag starts at its default of false. The existing comment in TabPlayerInfo admits this and describes the first call as "shows the Facebook name". That name is already on screen, put there by UpdateInfo a moment earlier. So the first toggle produces no visible change, and only the second call reaches the in-app name.

Take a friend whose Facebook name is "A" and whose in-app name is "B". Today UpdateInfo leaves the label on "A" with isFBInfo false. The first TabPlayerInfo writes "A" again and sets the flag true. The second writes "B" and sets it false. The third goes back to "A". One toggle is lost at the start of every row's life.

Rebinding makes this worse, because the lost toggle then depends on history. The list code calls UpdateInfo on existing items with friendList[i] as well as on newly cloned ones, so rows probably get reused. Suppose a reused row was last showing its old friend's in-app name, so isFBInfo is false. UpdateInfo puts the new friend's Facebook name up, and the next toggle repeats it. Suppose instead the row was last on the Facebook name, so isFBInfo is true. Then the next toggle goes straight to the in-app name. Two rows bound in the same refresh can thus be half a cycle apart. The toggle is probably driven for the whole list together, so some rows would show Facebook names while their neighbours show in-app names.

The fix is that whoever writes the Facebook name also records that it did. I want one small private routine that sets the label to ralvilor_fb_name and sets isFBInfo to true. UpdateInfo and the else branch of TabPlayerInfo both use it. A matching routine shows the in-app name, applies the head icon and sets isFBInfo to false. TabPlayerInfo then only chooses between the two.

With that in place, the same friend "A"/"B" gives this. After UpdateInfo the label is "A" and isFBInfo is true. The first TabPlayerInfo shows "B" and clears the flag. The second returns to "A". A friend without PlayerAppInfo keeps "A" on every call, as before.

I considered simply changing the initial value of isFBInfo to true in its declaration. That only repairs the very first binding of a brand-new row. A rebound row would still inherit whatever the previous friend left behind. I also considered not writing the name in UpdateInfo at all and letting the first toggle do it. That would leave a blank or stale label until the first toggle. The rule has to be that the label and the flag always change together, and shared routines make that hard to break later.

The received flag has a similar carry-over. SetIsGet latches deliberately: once m_isGet is true, later calls cannot clear it. That makes sense within one friend, since a gift that has been collected should not appear uncollected because of a late or repeated false. But nothing ever resets the flag. A row rebound through UpdateInfo to a different friend therefore reports m_isGetAward as true for someone who never received anything. I will clear m_isGet in UpdateInfo, so the latch covers one binding instead of the row's whole lifetime, and I will amend the SetIsGet comment to say so.

I leave m_isCanSend alone. SetCanSend is not a latch: it overwrites the flag and the button visibility together every time. Resetting it in UpdateInfo would change the button's visibility without the caller asking. Callers already set it explicitly, so it does not carry stale state the way m_isGet does.

The edge case with the received flag is ordering. Clearing m_isGet in UpdateInfo is right only if callers apply SetIsGet after binding. The list code constructs a row and calls UpdateInfo immediately, so the per-friend flags are probably set afterwards. That still has to be checked where SetIsGet is called. For a freshly constructed row nothing changes, because m_isGet is already false there. The difference appears only for reused rows, which is the intended case.

The comments need care. The long comment in TabPlayerInfo currently describes the broken first call as expected behaviour, and it becomes false. It will now say that UpdateInfo always leaves the label on the Facebook name with isFBInfo true, so the first call moves to the in-app name when PlayerAppInfo exists. I will also add a short note on the isFBInfo field stating what true means. Its meaning was previously implicit, which is how the two writers came to disagree. The head icon behaviour is not part of this: SetHeadIcon is still called only on the in-app side, exactly as now.

A test should bind a row to a friend with both names and assert that one TabPlayerInfo call shows the in-app name. It should then toggle to the in-app name and rebind to a second friend, asserting that the label shows the second friend's Facebook name and that the next toggle shows the second friend's in-app name. A third case should latch SetIsGet(true), rebind, and check that m_isGetAward reads false until SetIsGet is called again. A friend without PlayerAppInfo should keep the Facebook name across any number of toggles.

@@ -22,6 +22,9 @@
         }
     }
 
+    /// <summary>
+    /// True while the label shows the Facebook name. UpdateInfo always leaves it true.
+    /// </summary>
     private bool isFBInfo;
 
     public FBGiftInfo info;
@@ -72,7 +75,8 @@
     /// <param name="isGet">If set to <c>true</c> is get.</param>
     public void SetIsGet(bool isGet)
     {
-        // The flag latches: once it is true, later calls cannot clear it.
+        // The flag latches for the friend currently bound: once it is true, later calls cannot
+        // clear it. UpdateInfo starts a new binding and clears it.
         if (m_isGet)
         {
             return;
@@ -94,26 +98,46 @@
 
     public void UpdateInfo(FBGiftInfo info)
     {
+        // A new binding may belong to another friend, so nothing from the previous one carries
+        // over: the received flag starts cleared and the label starts on the Facebook name, with
+        // isFBInfo saying so.
         this.info = info;
-        SetFriendName(info.userInfo.ralvilor_fb_name);
+        m_isGet = false;
+        ShowFBName();
     }
 
     public void TabPlayerInfo()
     {
-        // isFBInfo starts false, so the first call takes the else branch and shows the Facebook
-        // name. The next call shows the app name only when PlayerAppInfo exists. Otherwise the
-        // label stays on the Facebook name.
+        // UpdateInfo always leaves the label on the Facebook name with isFBInfo true, so the
+        // first call shows the app name when PlayerAppInfo exists, and the next call goes back.
+        // Without PlayerAppInfo the label stays on the Facebook name.
         if (isFBInfo && info.PlayerAppInfo != null)
         {
-            SetFriendName(info.PlayerAppInfo.PlayerBaseInfo.Name);
-            SetHeadIcon(info.PlayerAppInfo.PlayerBaseInfo.HeadIcon);
-            isFBInfo = false;
+            ShowAppName();
         }
         else
         {
-            SetFriendName(info.userInfo.ralvilor_fb_name);
-            isFBInfo = true;
+            ShowFBName();
         }
+    }
+
+    /// <summary>
+    /// Shows the Facebook name and records that it is shown.
+    /// </summary>
+    private void ShowFBName()
+    {
+        SetFriendName(info.userInfo.ralvilor_fb_name);
+        isFBInfo = true;
+    }
+
+    /// <summary>
+    /// Shows the in-app name and head icon and records that the Facebook name is not shown.
+    /// </summary>
+    private void ShowAppName()
+    {
+        SetFriendName(info.PlayerAppInfo.PlayerBaseInfo.Name);
+        SetHeadIcon(info.PlayerAppInfo.PlayerBaseInfo.HeadIcon);
+        isFBInfo = false;
     }
 
     public void SetHeadIcon(string name)
